Starting the manager for a document type leaves the manager for its positions untouched, so a caller who starts only Rechnung has invoices but a null RechnungPosition field, and the first access to a position fails far away from the startup code. Every caller has to remember the second call and pick an order. We want one call per document type, incoming invoices (Eingangsrechnung) included, that brings up the document together with its positions, positions first. The existing separate calls must keep working exactly as they do now, for callers who want only one half.

Today InitRechnung creates a TableManager for DokumentRechnung, puts it into the Rechnung field and calls Init on it. The comment above those lines says outright that this does not start RechnungPosition and that the position manager must be initialized separately. The description at the top of the class makes the same point in general: no Init method calls another, and a field stays null until its own method has run. So the pairing between a document and its positions exists only in the heads of the callers.

That matters because the model classes reach straight into these fields. DokumentAngebotPosition returns Managers.AngebotPosition.TableName, and DokumentAuftragPosition calls Managers.AuftragPosition.Remove with the element cast to its own type. With the position manager missing, such an expression throws a NullReferenceException at the point of use, which tells nobody that a startup call was forgotten. The need is a call that cannot leave half of a document behind.

Take Rechnung as the example. Under the present lines, a fresh process that calls InitRechnung ends with Rechnung holding a started manager and RechnungPosition still null, so reading Managers.RechnungPosition.Collection throws. With the new InitRechnungWithPositions, the same single call runs InitRechnungPosition and then InitRechnung, and both fields hold managers whose Init has run. Calling InitRechnung alone still gives the first result, because its body stays as it is.

The obvious shortcut would be to let InitRechnung start the positions itself. I don't want that. A caller that already starts both would then build the position manager twice, and since each call replaces the field with a fresh manager, anything holding on to the first one would be left with a stale object. If Init reads the table, which it probably does, the work would also be done twice. Changing what an existing call starts is exactly what should not happen here.

An optional bool parameter on the existing methods is the other candidate. It reads well at a direct call, but it changes the signature: a startup routine that passes Managers.InitRechnung as an Action would stop compiling, because optional parameters do not take part in method group conversion. Already compiled assemblies would miss the parameterless method as well. Separate methods with their own names avoid both problems, and the name says at the call site what gets started.

The order inside each combined method is deliberate. The field is assigned before the manager's Init runs, so code reached from the document manager's Init can already be looking at Managers. If positions come second, such code may meet a null position field. With positions first, the document manager is assigned only once its position manager has been through Init. The reverse risk, position code asking for the document field during its own Init, remains, but a document that lists its positions seems the more likely direction. I still have to check that TableManager.Init does not look up the parent document while it runs.

Failure follows from the same order. If Init of the position manager throws, the exception goes straight through the combined method and the document field keeps whatever it held before, null on a first start. If Init of the document manager throws, the positions are already running and the document field holds the manager that failed, just as it does after a failing InitRechnung today. I add no catch and no rollback, since the single methods offer none and a caller should see the same exception from either route. Calling a combined method a second time replaces both managers, in line with the existing behaviour per field.

Eingangsrechnung needs a word of its own, because it has more companions than positions: Rechnungsart, Skonto and Zahlung each have a manager too. I keep InitEingangsrechnungWithPositions to what its name promises and leave a comment saying the other three are started on their own. Pulling them in would make this one method mean something different from the other six, and a screen that only lists incoming invoices with their positions has no need to pay for the rest.

Two comments become wrong and have to move with the code. The class description can no longer claim that none of the methods calls another, so it now limits that to the single Init methods and names the combined ones as the exception. The remark in InitRechnung that the position manager must be initialized separately turns into a pointer to the combined call.

A test should pin down, for each of the seven pairs, that one combined call leaves both fields non-null, and that the plain document call on its own still leaves a null position field null. A check that the combined call passes the same table names is cheap: Managers.RechnungPosition.TableName should be the same after either route, which holds because the new methods only call the existing ones and repeat no literal. These tests probably need a reachable database or a stand-in for it, since Init runs for real, and they must reset the static fields between cases.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared TableManager per model type in public static fields. Each field is filled by
  * its own Init method, which passes a table name to the constructor and then calls the new
- * manager's Init. Every field stays null until its Init method runs. None of these methods calls
- * another, so callers decide which managers exist and in what order they start. Calling an Init
- * method again replaces the field with a fresh manager. Most table names come from nameof, the
- * document tables use string literals, and Mahnung uses a name unrelated to its type.
+ * manager's Init. Every field stays null until its Init method runs. The single Init methods do
+ * not call each other, so callers decide which managers exist and in what order they start. The
+ * Init...WithPositions methods are the exception: each one starts the position manager of a
+ * document type and then the document manager itself. Calling an Init method again replaces the
+ * field with a fresh manager. Most table names come from nameof, the document tables use string
+ * literals, and Mahnung uses a name unrelated to its type.
  */
 using WelleNex.NewDbModel.DbModel;
 using WelleNexCommon.Manager;
@@ -89,6 +91,14 @@
             Eingangsrechnung.Init();
         }
 
+        public static void InitEingangsrechnungWithPositions()
+        {
+            // Only the positions come along. Rechnungsart, Skonto and Zahlung are still started
+            // through their own Init methods.
+            InitEingangsrechnungPosition();
+            InitEingangsrechnung();
+        }
+
         public static void InitDatensatzInformation()
         {
             // Here too the table name is the nameof result "DatensatzInformation", tied to the
@@ -201,6 +211,39 @@
             Lieferschein.Init();
         }
 
+        public static void InitAngebotWithPositions()
+        {
+            // As in all WithPositions methods, the positions start first, so the document manager
+            // is never assigned while its position field is still null. If starting the positions
+            // throws, the document field is left as it was.
+            InitAngebotPosition();
+            InitAngebot();
+        }
+
+        public static void InitAuftragWithPositions()
+        {
+            InitAuftragPosition();
+            InitAuftrag();
+        }
+
+        public static void InitBestellungWithPositions()
+        {
+            InitBestellungPosition();
+            InitBestellung();
+        }
+
+        public static void InitGutschriftWithPositions()
+        {
+            InitGutschriftPosition();
+            InitGutschrift();
+        }
+
+        public static void InitLieferscheinWithPositions()
+        {
+            InitLieferscheinPosition();
+            InitLieferschein();
+        }
+
         public static void InitRechnungPosition()
         {
             RechnungPosition = new TableManager<DokumentRechnungPosition>("DokumentRechnungPosition");
@@ -209,10 +252,16 @@
 
         public static void InitRechnung()
         {
-            // Starting Rechnung does not start RechnungPosition; each position manager has its own
-            // method and must be initialized separately.
+            // Starting Rechnung alone does not start RechnungPosition; InitRechnungWithPositions
+            // starts both.
             Rechnung = new TableManager<DokumentRechnung>("DokumentRechnung");
             Rechnung.Init();
+        }
+
+        public static void InitRechnungWithPositions()
+        {
+            InitRechnungPosition();
+            InitRechnung();
         }
 
         public static void InitProductMovement()
